Speed mode drops a new line every 7.5 seconds for the whole game, however far the player gets. A run at a high score feels exactly as slow as the first minute, so the mode never ramps up, and the only warning that a line is coming is the "NEXT LINE" number in the HUD. The time between forced lines should shorten as the score climbs, down to a sensible floor. The last few seconds before a forced drop should also give a quiet audible tick, so players who are busy dragging pieces notice. Normal mode must behave as it does now.

Right now `move_timer` is a fixed 7.5 seconds. The literal `7.5f` is written out in three places in the gameplay loop. INIT sets it when a game starts or resumes. Releasing a dragged piece that actually moved resets it. The speed-mode countdown refills it after it reaches zero and forces `grid.StartFall(true)`. Nothing in these lines links that number to the score, so the gap between forced lines is the same at score 0 and at any later score.

The countdown itself is simple. It only runs when `speed_mode` is set and the grid is READY. It subtracts `FRAMETIME_ACTUAL` each frame, and when the timer reaches zero or below it refills it, clears the highlight and starts a fall with a new line. The only feedback is the HUD text "NEXT LINE" followed by `move_timer` to one decimal. The program draws this in the UI manager from `game.move_timer`, so whatever I store in `move_timer` is what the player reads.

I want one source for the refill length, so the three sites cannot drift apart. I'll add a small method on the partial class that returns the seconds to refill `move_timer` to. In normal mode it returns the old 7.5 unchanged. In speed mode it takes 7.5, subtracts a fixed step for every whole `COLOR_SWITCH` of `game_score`, and clamps the result to a minimum of 3 seconds. The three `7.5f` sites then call this method. The start value, step and floor become named constants in the same upper-case style as `AD_MOVE_COUNT` and `AD_TIMER`, and they sit next to `ad_started`.

I considered basing the ramp on `difficulty` or on `grid.total_blocks_destroyed`. I can't see their types from these lines, so I would have to guess at conversions. `COLOR_SWITCH` is already the file's own idea of a score milestone, and `game_score / COLOR_SWITCH` already appears in INIT as integer division. So I'll measure progress the same way. I cast the quotient to int so the arithmetic holds even if the score is stored in a wider integer type. Tying the speed-up to the same milestones that switch colours also gives the player a visible cue at each step.

Take a step of 100 as an example, as the existing comment on `target_color_switch_score` does. At score 0 the refill is 7.5 seconds under both the old and new code. At score 250 the quotient is 2, so the new refill is 7.5 − 2 × 0.25 = 7.0 seconds, where the old code still uses 7.5. At score 5000 the quotient is 50. That gives 7.5 − 12.5, which is negative, so the clamp returns 3.0 where the old code returns 7.5. Getting from 7.5 down to the 3.0 floor takes 18 milestones, so the ramp is gradual. The real value of `COLOR_SWITCH` still has to be checked against typical scores, and the step constant may need tuning once I do.

The refill length is read whenever the timer is refilled. INIT runs after either `grid.LoadFrom(gs)` or the fresh-game branch has set `game_score`. A resumed save therefore probably gets a length that matches its loaded score, and a new game starts from `advance_score`. On release, the refill happens before `MakeMove()` and `grid.StartFall(true)`. Points from rows this move clears probably arrive while the grid settles, so they shorten the next refill rather than this one. I'm fine with that, because the timer doesn't count down until the grid is READY again anyway.

For the audible warning I'll reuse the one cue this loop already plays, `MusicCue.PLUNK_1`, at a lower volume (0.2 instead of the 0.5 used when a moved piece is released). This keeps it from sounding like a real drop. The tick fires when the countdown crosses a whole second at or below a threshold of 3. To detect that, I take `Mathf.CeilToInt(move_timer)` before subtracting the frame time and again after. A tick plays when the second value is lower than the first and is at most 3.

Walking through the warning: going from 3.01 to 2.99 seconds, the ceilings are 4 then 3, so a tick plays with 3 seconds left. The crossings at 2.0 and 1.0 tick the same way. Crossing 0 goes through the existing refill-and-drop path instead, because I only check for a tick in the branch where `move_timer` is still positive. So the drop itself never doubles up with a tick.

Two further cases need checking. A refill of exactly 3.0 starts at a ceiling of 3, so the first frame produces no tick at 3 and the player hears ticks at 2 and 1 only. That is acceptable. Because the whole block runs only while READY and unpaused, there are no ticks during a settle, the pause menu or the AD state.

Normal mode keeps its current behaviour. The method returns 7.5 whenever `speed_mode` is false, and the tick sits inside the `speed_mode` branch. In normal mode `move_timer` appears to be used only for the HUD text, which probably isn't shown there, so nothing about normal play changes. The `ad_timer`, `countdown_showing` and drag handling around these sites are left untouched.

I also need to fix comments. The comment above the countdown should say that the timer now shrinks with score and ticks at the end. The file header describes the frame's states, so it gets one sentence on the speed-mode timer. Otherwise a reader of the header would still assume a fixed interval.

A test should pin down three things. First, the refill length at a few scores: 7.5 at zero, one step less per `COLOR_SWITCH`, and exactly the floor well past it. Second, that normal mode always gets 7.5. Third, that stepping `move_timer` down from the refill value in frame-sized decrements produces exactly one tick per whole second from 3 down to 1, and none at the drop.

@@ -4,7 +4,8 @@
  * per-game flags and moves to GAMEPLAY. GAMEPLAY either runs the pause menu, waits out an
  * interstitial while menu_state is AD, or turns presses into piece drags and drives grid.Update.
  * Grid.Settle sets GAMEOVER, whose first frame records the scores and invalidates the mode's save
- * before the game-over menu appears.
+ * before the game-over menu appears. In speed mode a line drops whenever move_timer runs out, and
+ * the length it refills to shrinks as the score grows.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
 	{
 		// Set once the interstitial of menu_state AD has been asked for.
 		public bool ad_started = false;
+
+		// Speed mode: the move timer refills to SPEED_MOVE_TIME_START, minus SPEED_MOVE_TIME_STEP for
+		// every whole COLOR_SWITCH points scored, but never to less than SPEED_MOVE_TIME_MIN.
+		public const float SPEED_MOVE_TIME_START = 7.5f;
+		public const float SPEED_MOVE_TIME_STEP = 0.25f;
+		public const float SPEED_MOVE_TIME_MIN = 3f;
+		// The last whole seconds before a forced line each play a quiet tick.
+		public const int SPEED_WARN_SECONDS = 3;
+
+		// Seconds that move_timer is refilled to. Normal mode always gets the starting length.
+		public float MoveTimerLength()
+		{
+			if(!speed_mode)
+			{
+				return SPEED_MOVE_TIME_START;
+			}
+			int steps = (int)(game_score / COLOR_SWITCH);
+			return Mathf.Max(SPEED_MOVE_TIME_MIN, SPEED_MOVE_TIME_START - steps * SPEED_MOVE_TIME_STEP);
+		}
 
 		public void GameplayUpdate()
 		{
@@ -56,7 +76,8 @@
 					// 100, a score of 250 gives 300 and a score of 300 gives 400.
 					target_color_switch_score = (game_score / COLOR_SWITCH + 1) * COLOR_SWITCH;
 					PlayMusicTrack(mt_active + 1);
-					move_timer = 7.5f;
+					// Set after the score is loaded or seeded, so a continued game resumes its pace.
+					move_timer = MoveTimerLength();
 					danger_of_dying = false;
 					new_best_score = false;
 					game_over_filter_on = false;
@@ -210,7 +231,8 @@
 									tutorial_state = TutorialState.FIRST_AD2;
 									ui_front.DestroyType(UIElementType.TUTORIAL_POPUP);
 								}
-								move_timer = 7.5f;
+								// Uses the score before this move's clears; those shorten the next refill.
+								move_timer = MoveTimerLength();
 								MakeMove();
 								// true drops a new line in once the grid has settled.
 								grid.StartFall(true);
@@ -243,15 +265,26 @@
 					ad_timer += FRAMETIME_ACTUAL;
 					countdown_showing = !ultimate_mode && ad_timer > AD_TIMER && ad_timer_moves <= 0;
 
-					// Speed mode drops a new line whenever the move timer runs out.
+					// Speed mode drops a new line whenever the move timer runs out. The timer gets
+					// shorter as the score climbs, and ticks through its last SPEED_WARN_SECONDS.
 					if(speed_mode && grid.state == GridState.READY)
 					{
+						int secs_before = Mathf.CeilToInt(move_timer);
 						move_timer -= FRAMETIME_ACTUAL;
 						if(move_timer <= 0)
 						{
-							move_timer = 7.5f;
+							move_timer = MoveTimerLength();
 							grid.ClearHighlight(false);
 							grid.StartFall(true);
+						}
+						else
+						{
+							// Crossing a whole second: 3.01 to 2.99 gives ceilings 4 and 3, one tick.
+							int secs_after = Mathf.CeilToInt(move_timer);
+							if(secs_after < secs_before && secs_after <= SPEED_WARN_SECONDS)
+							{
+								audio.PlayCue(MusicCue.PLUNK_1, 0.2f);
+							}
 						}
 					}
 
